When the gameplay scene starts without a level from 1 to 15, for example when it is played straight from the editor, with Currentlvl still 0, both vehicles and both cameras stay as the scene was saved. That can leave two cameras active or no vehicle at all. Add an inspector choice of which vehicle pair to use in that case. The default keeps today's behaviour.

Start picks the active vehicle only through the long else-if chain on MainmenuScript.Currentlvl. Each branch from 1 to 15 turns one pair on and the other pair off. The chain has no final else, so any other value, such as 0 when nobody went through the menu, touches none of the four objects. The header comment says this outright. In practice the scene then shows whatever the designer last left enabled. If both vehicles and both cameras are enabled in the scene file, two cameras render at once. Testing a single scene therefore means first editing the saved scene or the static level value.

I want a serialized option on the component that names the pair to use when no known level is set. A small nested enum with None, Limo and Hummer fits better than a bool. A bool would force one of the two vehicles, so the current "leave it alone" behaviour could not stay the default. With the enum defaulting to None, existing scenes load with the new field at None and behave exactly as before. I considered a "test level" number that would stand in for Currentlvl. That would mean routing every one of the many comparisons in Start through a local value, which is far more churn for the same result. It would also pull in the lvlpos moves for test values 9 to 15.

The fallback is two more else-if branches after the level 15 branch. Each one reuses the same four SetActive calls in the same order as the existing level 9 to 12 Limo branches and the Hummer branches. Because they sit at the end of the chain, they only run when no level from 1 to 15 matched. A real level therefore always wins over the inspector choice. The start point checks further down only test 9 to 15, so a fallback vehicle stays at its scene position. The texture choice above the chain is by level number, so level 0 still gets LimoTexture[0] and a value like 16 gets LimoTexture[1]. I am leaving both of those alone and say so in the field's summary. The header comment claims any other value leaves the scene untouched, which becomes conditional, so I am rewording it.

Take Currentlvl 0 with fallbackVehicle set to Hummer. Today all four objects keep their scene state. With the new branches, Hummer and HummerCam are active, Limo and LimoCam are inactive, limo_text gets LimoTexture[0], and nothing moves. Take Currentlvl 7 with fallbackVehicle set to Limo. Both today and afterwards the level 7 branch runs, so Hummer is active and the setting has no effect. With the default None, level 0 behaves exactly as it does now.

A test should pin down three things. Levels 1 to 15 give the same pairs regardless of the setting. Values 0 and 16 follow Limo and Hummer as chosen. None leaves all four objects untouched.

@@ -2,8 +2,9 @@
  * Sets up the gameplay scene for the level stored in MainmenuScript.Currentlvl: it picks the
  * texture on limo_text, turns on one vehicle with its camera and turns the other pair off, then
  * moves that vehicle to a start point for the later levels. Levels 1-4 and 9-12 use Limo, levels
- * 5-8 and 13-15 use Hummer. Any other value, including 0 when no level was picked, leaves both
- * vehicles and cameras as the scene has them.
+ * 5-8 and 13-15 use Hummer. Any other value, including 0 when no level was picked, activates
+ * the pair chosen in fallbackVehicle, or with None leaves both vehicles and cameras as the scene
+ * has them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 	public GameObject LimoCam;
 	public GameObject Hummer;
 	public GameObject HummerCam;
+    /// <summary>
+    /// Pair to activate when MainmenuScript.Currentlvl is not a level from 1 to 15, for example
+    /// when the scene is played without going through the menu. None keeps the scene's own setup.
+    /// The vehicle stays at its scene position and the texture still follows the level number.
+    /// </summary>
+    public enum FallbackVehicle { None, Limo, Hummer }
+    public FallbackVehicle fallbackVehicle = FallbackVehicle.None;
     /// <summary>
     /// Start points by index: 0 for Limo in levels 9-12, 1 for Hummer in levels 13-15; other levels
     /// keep the vehicle's scene position, and those levels need both entries present.
@@ -147,6 +155,21 @@
 			Limo.SetActive(false);
 			LimoCam.SetActive(false);
 		}
+		else if (fallbackVehicle == FallbackVehicle.Limo)
+       {
+			// No level from 1 to 15 is set, so the pair picked in the inspector is used.
+			Hummer.SetActive(false);
+			HummerCam.SetActive(false);
+            Limo.SetActive(true);
+			LimoCam.SetActive(true);
+		}
+		else if (fallbackVehicle == FallbackVehicle.Hummer)
+       {
+			Hummer.SetActive(true);
+			HummerCam.SetActive(true);
+			Limo.SetActive(false);
+			LimoCam.SetActive(false);
+		}
 		
         // Runs after activation, so the moved vehicle is the active one; for example level 10
         // activates Limo above and here takes lvlpos[0]'s position and rotation.
